The advanced dialog for the reader and writer ports takes any text. Anything that is not an integer ends in an exception, and an integer that cannot be a port, such as 0 or 80900, is accepted. Loading is just as lax: a damaged saved port becomes 0, and an out-of-range one is used as it stands.

Please accept only ports from 1 to 65535. When OK is pressed with a bad entry, the user should be told which port is wrong and be able to correct it without losing what was typed. Cancel must still work. An unusable saved port should leave the current one in place.

The two ports reach this class by two routes, the advanced dialog and the saved XML attributes, and neither checks whether the number can be a port. In the dialog route the comment in doAdvanced states the weakness plainly: the ports change on OK, and int.Parse throws on text that is not an integer. A slip of the finger in a settings box should not surface as an exception.

The load route fails more quietly. The comment there says that non-numeric text makes TryParse set the out field to 0. Because the static field itself is passed as the out argument, a failed parse does not leave the earlier value alone, it overwrites it. The boolean result lands in flag2 or flag4, and nothing acts on it at that point. So a missing attribute is harmless, while a damaged one replaces a working port with 0.

Neither route looks at the range. TCP and UDP port numbers are sixteen bits wide, so 65535 is the ceiling, and 0 is not a port that another program can be told to use. The values matter outside this class, since BookmarkStack is constructed from parentVersion and propStoreLength. A bad number therefore travels on and probably shows up only later as a connection problem, far from the box in which it was typed.

I want one definition of a usable port that serves both routes. tryReadPort parses the text and then compares the result with MinPort and MaxPort, both ends included. It keeps int.TryParse with its default settings, so surrounding spaces are still tolerated, as they are by the parsing used today. Putting the rule in one place means the dialog can never accept a value that the next load would refuse.

For the dialog, the simplest repair would be to swap int.Parse for a TryParse after ShowDialog returns and ignore bad input. That avoids the exception, but the user presses OK, the window disappears and nothing has changed, with no hint why. Showing a message and then building a fresh ContextSet is not much better, because its constructor is given the two current port numbers and the text just typed would be gone.

Calling ShowDialog again on the same object would probably keep the text, but it depends on how the dialog fills its boxes when it is shown, which I would have to check. Hooking FormClosing avoids the question. Windows Forms raises that event before a modal form closes, and cancelling it resets the dialog result and leaves the window where it is. The boxes are never rebuilt, so the entry is still there to be corrected. It also keeps the rule in this class rather than spreading it into the dialog.

The handler must not trap anyone. checkPorts returns at once unless the dialog result is OK, so Cancel and the close button still work even with nonsense in a box. On OK it checks the reader first and the writer second, and stops at the first failure, so the user sees one message at a time. checkPort names the port, gives the allowed range and puts the focus on the offending box. Only when both texts pass does ShowDialog return OK, which is why int.Parse is safe afterwards.

Take 80a in the reader box. Today OK leads to int.Parse and an exception. With the check in place, tryReadPort returns false, a warning says that the reader port must be a whole number from 1 to 65535, and the dialog stays open still showing 80a. Changing it to 8091 and pressing OK again goes through, provided the writer text is usable too. An entry of 80900 is a valid integer, so today it is accepted; under the new rule it gets the same warning.

Now take a load in which the writer attribute holds 70000 while propStoreLength still has its initial 9090. Today the field becomes 70000. With readPort, the parse succeeds, the range check fails and 9090 is returned and kept. If the reader attribute holds an empty string while parentVersion is 8090, the present line stores 0, whereas readPort hands back 8090. A saved 8100 loads as 8100 both before and after.

Loading falls back to the current value instead of a hard default because that is what the existing comment promises for a missing attribute, and an unusable attribute carries no more information than a missing one. I do not show a message while loading: configuration is probably read at startup, where a box from one entry would be a nuisance. The attribute keys and the enclosing null checks are kept exactly as they are, so files with usable ports load as they do now.

I considered also refusing the same number for both ports. It may well be a mistake, but nothing in these lines says whether the two ports are opened on this machine or belong to separate peers, and refusing the pair could break a setup that works today. I leave that combination accepted. The two static fields keep their names, types and starting values, so the construction of BookmarkStack compiles and reads them as before.

A test should pin down the boundaries through loadConfig: 1 and 65535 are taken, while 0, 65536, a negative number, an empty string and plain letters each leave the previous port alone, for the reader and the writer separately. Since the fields are static, each case has to set them first and restore them afterwards. The dialog is best checked by hand: bad reader, bad writer, both bad, then a correction followed by OK, and finally Cancel with a bad entry still in the box. The comments that describe the exception and the fall to 0 also have to change, because both become false.

@@ -3,6 +3,7 @@
  * keeps two port numbers that can be edited in an advanced dialog and are saved to and loaded from
  * XML attributes. The ports live in static fields, so every instance shares one pair. loadConfig
  * and createConfig use the same attribute keys, which lets the saved values come back on load.
+ * Only numbers from 1 to 65535 are accepted as ports, both from the dialog and from the attributes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,9 +75,11 @@
 
 		public override void doAdvanced()
 		{
-			// The dialog starts with the current ports. They change only on OK, and int.Parse
-			// throws on text that is not an integer.
+			// The dialog starts with the current ports. They change only on OK, and checkPorts
+			// keeps the dialog open until both texts are usable ports, so int.Parse cannot fail
+			// here.
 			ContextSet dialog = new ContextSet(ReferenceSite.parentVersion, ReferenceSite.propStoreLength);
+			dialog.FormClosing += ReferenceSite.checkPorts;
 			bool flag = dialog.ShowDialog() != DialogResult.OK;
 			if (!flag)
 			{
@@ -85,20 +88,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs when the port dialog is about to close. On OK it cancels the close while either
+		/// text is not a usable port, so nothing typed is lost. Any other result closes as usual.
+		/// </summary>
+		private static void checkPorts(object sender, FormClosingEventArgs e)
+		{
+			ContextSet dialog = (ContextSet)sender;
+			if (dialog.DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+			if (!ReferenceSite.checkPort(dialog, dialog.txtReaderPort, "reader")
+				|| !ReferenceSite.checkPort(dialog, dialog.txtWriterPort, "writer"))
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the box holds a usable port. Otherwise it tells the user which port is
+		/// wrong, moves the focus to the box and returns false.
+		/// </summary>
+		private static bool checkPort(IWin32Window owner, Control box, string portName)
+		{
+			int port;
+			if (ReferenceSite.tryReadPort(box.Text, out port))
+			{
+				return true;
+			}
+			string message = string.Format("The {0} port must be a whole number from {1} to {2}.", portName, MinPort, MaxPort);
+			MessageBox.Show(owner, message, "Invalid port", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			return false;
+		}
+
 		public override void loadConfig(XElement element)
 		{
 			base.loadConfig(element);
 			bool flag = element.Attribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(23734))) != null;
 			if (flag)
 			{
-				// A missing attribute keeps the current value, which starts at 8090. A present but
-				// non-numeric attribute makes TryParse set the out field to 0.
-				bool flag2 = int.TryParse(element.Attribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(23734))).Value, out ReferenceSite.parentVersion);
+				// A missing attribute keeps the current value, which starts at 8090. So does a
+				// present one whose text is not a usable port.
+				ReferenceSite.parentVersion = ReferenceSite.readPort(element.Attribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(23734))).Value, ReferenceSite.parentVersion);
 			}
 			bool flag3 = element.Attribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(23755))) != null;
 			if (flag3)
 			{
-				bool flag4 = int.TryParse(element.Attribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(23755))).Value, out ReferenceSite.propStoreLength);
+				ReferenceSite.propStoreLength = ReferenceSite.readPort(element.Attribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(23755))).Value, ReferenceSite.propStoreLength);
 			}
 		}
 
@@ -115,5 +153,26 @@
 		public static int parentVersion = 8090;
 
 		public static int propStoreLength = 9090;
+
+		private const int MinPort = 1;
+
+		private const int MaxPort = 65535;
+
+		/// <summary>
+		/// Returns true when the text is an integer from MinPort to MaxPort, both included.
+		/// </summary>
+		private static bool tryReadPort(string text, out int port)
+		{
+			return int.TryParse(text, out port) && port >= MinPort && port <= MaxPort;
+		}
+
+		/// <summary>
+		/// Returns the port in a saved text, or the current port when the text is not usable.
+		/// </summary>
+		private static int readPort(string text, int current)
+		{
+			int port;
+			return ReferenceSite.tryReadPort(text, out port) ? port : current;
+		}
 	}
 }
